The select entry view model repeats itself around its popup. The "SelectPopUpClosed" message name and the long pair of generic types are written out at every subscribe and unsubscribe, and the code that clones the item list exists twice. The reaction to the popup closing is also buried inside the method that opens it. A slip in any one copy would still compile and leave a handler behind without any sign. Please get rid of this repetition so that each piece is stated once and opening and closing read separately. Behaviour must stay exactly as it is.

ShowPopUp does two jobs at present. It opens the popup, and through an inline lambda it also describes what happens when the popup closes. Around those jobs the same MessagingCenter.Unsubscribe call appears three times: before subscribing, as the first statement of the lambda, and in OnPopped. Each copy spells out ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem> and the literal "SelectPopUpClosed", and the Subscribe call spells them out a fourth time. The projection that clones each MultiSelectItem and calls ToList also appears twice, once for the incoming list and once for the outgoing one.

The repetition matters because MessagingCenter matches a subscription by sender type, argument type and message string together. If someone changes the string or a type argument in three of the four places, the compiler accepts it and the remaining Unsubscribe simply finds nothing to remove. The result would be a handler that outlives the page or runs twice, which is what these calls are there to prevent. So I want the message name in one constant and the unsubscription in one private method used from all three points.

The lambda becomes a private method, OnPopUpClosed, with the same two parameters that the Subscribe callback expects. It could stay inline and merely call the new helpers, but then ShowPopUp would still mix opening with closing, and the nesting is the main reason it is hard to read. The lambda uses nothing from ShowPopUp except the instance itself, so nothing has to be carried across. For the same reason the delegate's target is the view model in both forms, and I expect MessagingCenter to hold it in the same way as before.

For the cloning I add a static CloneItems that takes an IEnumerable<MultiSelectItem> and returns a List<MultiSelectItem>. Returning the concrete list is deliberate. ShowPopupAsync receives a List<MultiSelectItem> today, and narrowing the static type to ICollection could affect how that call binds, which I would have to check against the navigation service. With List as the return type the question does not arise, and assigning the result to Items works as it does now.

Order has to be preserved as well. Today the old subscription is dropped, the new one is made, and only then are the items cloned and the popup opened. I keep that sequence. If Items is null, Select still throws after the subscription exists, just one call deeper, inside CloneItems. That is a caller mistake today and stays one; SelectEntry assigns Items from GetItems right after setting the binding context. I adjust the comment there so that it speaks of cloning, because Select no longer stands next to it.

Take Items holding entries A and B, with the popup reporting a list of A, B and C. Under the present lines the lambda unsubscribes and then sets Items to a new list of three clones. Under the new lines OnPopUpClosed unsubscribes through the shared method and sets Items to CloneItems(updatedItems), again a new list of three clones. If the popup reports null, both versions unsubscribe and leave Items holding the same A and B objects as before.

Repeated taps behave the same too. A second run of ShowPopUp before any message arrives first removes the pending handler and then adds one, so a single closing message still runs the handler once. OnPopped removes whatever is pending, and calling it with nothing subscribed remains harmless. I leave the public surface alone: OnPopped, the command and the Items property keep their signatures, and everything new is private.

A test should pin down the behaviour rather than the new structure. With a fake navigation service it can check that the popup receives a list of equal length whose elements are different instances from those in Items. It can then send "SelectPopUpClosed" with a list and expect clones in Items, send a second list and expect no further change, and send null after a fresh opening and expect Items untouched. A last case calls OnPopped before the message and expects the message to be ignored.

@@ -18,6 +18,9 @@
 {
     public class SelectEntryViewModel:BaseViewModel, IPagePopped
     {
+        // Must match the message name that the popup sends when it closes.
+        private const string PopUpClosedMessage = "SelectPopUpClosed";
+
         private readonly INavigationService navigationService;
 
         public ICommand ShowPopUpCommand => new Command(async () => await ShowPopUp());
@@ -38,34 +41,41 @@
         {
             // Drop any earlier subscription first so that repeated taps do not stack duplicate
             // handlers on this instance.
-            MessagingCenter.Unsubscribe<ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem>>(this, "SelectPopUpClosed");
-            MessagingCenter.Subscribe<ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem>>(this, "SelectPopUpClosed",
-                (sender, updatedItems) =>
-                {
-                    // The handler is one-shot: it unsubscribes itself as soon as one close message
-                    // arrives.
-                    MessagingCenter.Unsubscribe<ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem>>(this, "SelectPopUpClosed");
-                    // The popup's cancel path sends null, so the current Items are kept.
-                    if (updatedItems != null)
-                    {
-                        this.Items = 
-                            updatedItems.Select(item => (MultiSelectItem) item.Clone())
-                            .ToList();
-                    }
-                });
+            UnsubscribeFromPopUpClosed();
+            MessagingCenter.Subscribe<ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem>>(this, PopUpClosedMessage, OnPopUpClosed);
 
-                // The popup gets clones, so checks changed there do not touch Items unless
-                // confirmed. Items must be set before this runs, because Select on a null
-                // collection throws.
-                await navigationService.ShowPopupAsync<ViewModels.Popups.SelectViewModel>(
-                    Items.Select(item => (MultiSelectItem)item.Clone())
-                    .ToList());
+            // The popup gets clones, so checks changed there do not touch Items unless
+            // confirmed. Items must be set before this runs, because cloning a null
+            // collection throws.
+            await navigationService.ShowPopupAsync<ViewModels.Popups.SelectViewModel>(CloneItems(Items));
+        }
+
+        private void OnPopUpClosed(ViewModels.Popups.SelectViewModel sender, ICollection<MultiSelectItem> updatedItems)
+        {
+            // The handler is one-shot: it unsubscribes itself as soon as one close message
+            // arrives.
+            UnsubscribeFromPopUpClosed();
+            // The popup's cancel path sends null, so the current Items are kept.
+            if (updatedItems != null)
+            {
+                Items = CloneItems(updatedItems);
+            }
         }
 
         public void OnPopped()
         {
             // This clears a pending handler if the page leaves while the popup is still open.
-            MessagingCenter.Unsubscribe<ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem>>(this, "SelectPopUpClosed");
+            UnsubscribeFromPopUpClosed();
+        }
+
+        private void UnsubscribeFromPopUpClosed()
+        {
+            MessagingCenter.Unsubscribe<ViewModels.Popups.SelectViewModel, ICollection<MultiSelectItem>>(this, PopUpClosedMessage);
+        }
+
+        private static List<MultiSelectItem> CloneItems(IEnumerable<MultiSelectItem> source)
+        {
+            return source.Select(item => (MultiSelectItem)item.Clone()).ToList();
         }
     }
 }
